Every share is shown to remote users under its folder's own name, and that name cannot be changed. Sharing two folders that happen to have the same name, such as two different "Фото" folders, gives remote users two identical entries they cannot tell apart. Shares should get distinct names automatically, with a numbered suffix when a name is already in use. The owner should also be able to rename a share, and the new name should persist, without cutting off listings or downloads that are in progress. A saved list that already holds clashing names should come out distinct after loading.

Today a share's name is fixed when it is added. `Add` takes `new DirectoryInfo(full).Name` and stores it in the record, and nothing in the store can change it afterwards. Duplicate detection in `Add` looks only at the path, compared with `StringComparison.OrdinalIgnoreCase`. Two different folders with the same last segment therefore both get in, and both carry the same `Name`. Elsewhere in the program the store's `All()` is turned into `RemoteShare(s.Id, s.Name)` for the remote side and for the window's share list. The id is what tells the shares apart, but the user only ever sees the name.

Take two example inputs, C:\Работа\Фото and D:\Дом\Фото. Under the present lines both shares end up with `Name` "Фото" and random twelve-digit ids. A remote user sees "Фото" twice and has no way to pick one except by trial. With the new lines the first share stays "Фото" and the second becomes "Фото (2)". A third folder named "фото" would become "фото (3)", because the comparison ignores case, just as the path comparison already does.

I want one rule for picking a free name: keep the wanted name if no share has it, otherwise take the first free one of "name (2)", "name (3)" and so on. I put that rule in a private `UniqueName`, built on a `NameTaken` check that can skip one id. The loop always ends, because the list is finite and every candidate is distinct. If a real folder is literally called "Фото (2)" and is already shared, a new "Фото" simply moves on to "Фото (3)". Both helpers read `folders` without locking. They are called only under `gate` or from the constructor, which already calls `Put` without the lock, so I state that in the helper's summary.

For renaming I add a public `Rename(string id, string name)` that returns the updated record, in the same way `Add` returns the added one. Records are immutable, so the store replaces the element at its index with `old with { Name = clean }`. That keeps the position in the list, so the order shown by `All()` does not change. The id, the path and the `CancellationTokenSource` under that id stay untouched. That matters because `Remove` cancels the token, and cancelling is how the store cuts off every `List` and transfer that came through `Resolve`. A rename must not do that. Renaming only changes what users see, and a download running under the old name should finish.

For a user-chosen name that clashes, I throw instead of adding a suffix. When the owner types "Документы" on purpose, silently storing "Документы (2)" would be surprising. Automatic suffixes suit `Add`, where the user never chose the name. `Rename` throws `ArgumentException` with a message in the same language as the rest of the store's messages. The clash check passes the share's own id as the exception. Without that, renaming "Фото" to "фото" would collide with itself and be refused.

Validation in `Rename` follows from what the name is for. It is trimmed, so "  Отпуск  " becomes "Отпуск". An empty result is refused. A name longer than a new `MaxNameLength` of 255 is refused, which matches the folder-name limit on common file systems, so a folder's own name nearly always fits. Any control character is refused, because a tab or newline would only break how the list is displayed. I do not forbid '/' or other path characters. The name never takes part in path handling: `Resolve` works from the id and the stored `Path` alone. A null `name` is treated as empty rather than throwing a NullReferenceException. An unknown id throws `KeyNotFoundException` with the same text `Resolve` uses, so callers can handle both alike.

Saving in `Rename` copies the pattern in `Add`. The store changes the list, calls `Save()` under the gate, and undoes the change if saving throws. In `Add` the undo removes the folder and its token. In `Rename` it puts the old record back at the same index. Either way, memory never shows a state the file does not have, and the exception still reaches the caller. When the cleaned name is exactly the current one, the store returns the existing record without writing the file.

Loading needs a matching change. A list saved earlier may well hold two shares named "Фото". If it were loaded as it is, the duplicate would carry on and `Rename` could end up refusing names for reasons the user cannot see. In the constructor each loaded folder now goes through `Put(folder with { Name = UniqueName(folder.Name) })`. In file order, the first keeps its name and later clashes get suffixes. The file itself keeps the old names until the next `Save`, which happens on any add, remove or rename. That is harmless, because loading the same file again gives the same suffixes. No field is added to the JSON: the record keeps `Id`, `Name` and `Path`, so existing files still deserialize.

Malformed content keeps behaving as it does now. If the list holds a null element, `Put` already fails on `folder.Id`, and `folder with` fails at the same point. A record with a null `Name` goes through `NameTaken`, which uses `string.Equals` and copes with null. If two such records appear, the second gets " (2)" built from null, which at least makes it visible and renameable. I deliberately do not swap bad names for the folder's own name on load. `new DirectoryInfo` throws on a null path, and that exception is outside the constructor's filter, so a hand-edited file that loads today could crash the program instead.

Some comments have to change with this. The record's summary says its name "is the folder's own", which stops being true. It becomes a summary saying the name starts as the folder's own, is kept unique ignoring case, and can be changed. The constructor's comment gains a sentence on loaded duplicates. `Add` gets a comment on the suffix. The existing comment in `Add` about normalising paths stays accurate, since the path rule is unchanged.

Existing callers compile and behave the same. Adding the same path twice, with or without a trailing separator, still returns the existing record. That record compares equal to the first result unless the share was renamed in between, which the existing test does not do. A single added folder still gets exactly its own name. `List`, `Resolve` and `Remove` are not touched.

Tests should cover several cases. Adding two different folders with the same name should give "X" and "X (2)", and a third with different case should give "x (3)". `Rename` should trim the name, persist it to a fresh `ShareStore` on the same file, and keep the id. Renaming to another share's name in different case should throw, while changing only the case of a share's own name should succeed. Empty, whitespace-only and control-character names should throw. A token taken from `Resolve` should not be cancelled after a rename. A hand-written JSON file with two equal names should load as "X" and "X (2)" with `LoadWarning` still null.

@@ -3,7 +3,10 @@
 
 namespace Localka;
 
-/// <summary>A shared folder: its name is the folder's own.</summary>
+/// <summary>
+/// A shared folder: its name starts as the folder's own, is unique among shares ignoring case, and
+/// can be changed with ShareStore.Rename.
+/// </summary>
 public record SharedFolder(string Id, string Name, string Path);
 
 /// <summary>The shared folders, kept as JSON; each has a token that is cancelled when it is removed.</summary>
@@ -18,6 +21,9 @@
     private readonly List<SharedFolder> folders = [];
     private readonly Dictionary<string, CancellationTokenSource> tokens = [];
 
+    /// <summary>The longest name a user may give a share.</summary>
+    public const int MaxNameLength = 255;
+
     /// <summary>A sentence for the user when the file exists but could not be read, else null.</summary>
     public string? LoadWarning { get; }
 
@@ -27,10 +33,12 @@
         try
         {
             // A missing file means no shares and no warning. An unreadable or malformed file
-            // leaves the list empty and sets LoadWarning.
+            // leaves the list empty and sets LoadWarning. A list holding two shares of the same
+            // name, as older saves may, gets suffixes on load in file order; the file keeps the
+            // old names until the next save.
             if (File.Exists(path))
                 foreach (var folder in JsonSerializer.Deserialize<List<SharedFolder>>(File.ReadAllText(path)) ?? [])
-                    Put(folder);
+                    Put(folder with { Name = UniqueName(folder.Name) });
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -53,12 +61,46 @@
         {
             var existing = folders.FirstOrDefault(f => string.Equals(f.Path, full, StringComparison.OrdinalIgnoreCase));
             if (existing != null) return existing;
-            var name = new DirectoryInfo(full).Name;
+            // A folder named like an existing share gets " (2)", " (3)" and so on, so remote users
+            // can tell the shares apart.
+            var name = UniqueName(new DirectoryInfo(full).Name);
             // The id is the first 12 hex digits of a GUID.
             var added = Put(new SharedFolder(Guid.NewGuid().ToString("N")[..12], name, full));
             try { Save(); }
             catch { folders.Remove(added); tokens.Remove(added.Id); throw; } // not saved: not shared
             return added;
+        }
+    }
+
+    /// <summary>
+    /// Gives a share the name users see. The name is trimmed; an empty or over-long name, one with
+    /// control characters, or one another share already has (ignoring case) throws
+    /// ArgumentException. The share keeps its id, path and token, so listings and transfers in
+    /// progress go on.
+    /// </summary>
+    public SharedFolder Rename(string id, string name)
+    {
+        var clean = (name ?? "").Trim();
+        if (clean.Length == 0)
+            throw new ArgumentException("Имя общей папки не может быть пустым.", nameof(name));
+        if (clean.Length > MaxNameLength)
+            throw new ArgumentException("Имя общей папки длиннее " + MaxNameLength + " символов.", nameof(name));
+        if (clean.Any(char.IsControl))
+            throw new ArgumentException("Имя общей папки содержит недопустимые символы.", nameof(name));
+        lock (gate)
+        {
+            var index = folders.FindIndex(f => f.Id == id);
+            if (index < 0) throw new KeyNotFoundException("Общая папка не найдена.");
+            if (NameTaken(clean, id))
+                throw new ArgumentException("Общая папка с таким именем уже есть.", nameof(name));
+            var old = folders[index];
+            if (old.Name == clean) return old;
+            // Replaced in place, so the order of All() stays and the token under the id is kept.
+            var renamed = old with { Name = clean };
+            folders[index] = renamed;
+            try { Save(); }
+            catch { folders[index] = old; throw; } // not saved: the old name stays
+            return renamed;
         }
     }
 
@@ -135,6 +177,24 @@
         return folder;
     }
 
+    /// <summary>Whether a share other than the one with exceptId has this name, ignoring case.</summary>
+    private bool NameTaken(string name, string? exceptId = null) =>
+        folders.Any(f => f.Id != exceptId && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The wanted name if no share has it, else the first free of "name (2)", "name (3)" and so on.
+    /// The caller holds the gate, or is the constructor.
+    /// </summary>
+    private string UniqueName(string wanted)
+    {
+        if (!NameTaken(wanted)) return wanted;
+        for (var n = 2; ; n++)
+        {
+            var candidate = wanted + " (" + n + ")";
+            if (!NameTaken(candidate)) return candidate;
+        }
+    }
+
     private void Save()
     {
         // Writing a temp file and then moving it over means an interrupted write leaves the
